A signature request starts with a block size of 2048 bytes however large the object is. For a very large object that means a huge number of blocks and a slow, bulky signature, and callers get no help choosing a better value. Let callers obtain a block size suited to an object's size in bytes, and apply it directly to a signature request. Keep 2048 while it gives at most 65536 blocks, then double as needed, never going above 1048576 bytes. Requests that do not ask for this must behave as they do today.

The default constructor of DownloadSignatureParameter assigns 2048 to BlockSize, and its comment says that this goes through the setter, so the header "signature:@2048" exists from construction on. Nothing there looks at how big the object is. A caller who wants something else has to set BlockSize by hand or use the constructor that takes a block size, and in both cases has to come up with the number alone.

The documentation already explains the trade-off: smaller blocks cost more time and space and are more granular, larger blocks are coarser. It then calls the choice "Strategy driven", but the class offers no strategy. The hash chart probably holds one entry per block, so with a fixed block size its length grows in step with the object. That is harmless for small files and wasteful for very large ones.

I want a rule that leaves ordinary objects alone and only steps in when the fixed value becomes unreasonable. Limiting the number of blocks does this. With 2048 bytes and a limit of 65536 blocks, the default covers objects up to 134217728 bytes. Above that, the block size doubles until the object fits within the limit again. A square-root rule, as some delta tools use, would also scale, but it would give different values from 2048 for many small objects and make the starting default harder to justify.

The doubling needs an end. I stop at 1048576 bytes, because beyond that a single changed byte would cost a megabyte of patch data, and the granularity the documentation talks about is gone. It also keeps the result far away from the range of an int. Whether the service accepts every block size up to that value still has to be checked, but BlockSize already takes any int from a caller, so this introduces no new kind of value.

I considered making the default constructor pick the size by itself. It has no size to work from, and changing what it sends would alter requests for callers who never asked for it. I also considered another constructor taking the object size as a long. Next to the existing one, whose first argument is an int block size, the meaning would depend on the numeric type of the argument, which is an easy mistake to make and a hard one to spot. A named method says what the number is.

So there are two entry points. BlockSizeForObject is static and only computes, which suits a caller who needs the value before building the request, for instance to pass it to the constructor that takes a block size. FitBlockSize applies the same computation to an existing request by assigning BlockSize. Going through that property matters: according to the constructor's comment the setter is what produces the header, so assigning the private field would leave the header out of date.

Take an object of 1073741824 bytes. At present a request made with the default constructor carries "signature:@2048", which divides the object into 524288 blocks. With FitBlockSize(1073741824) the value doubles from 2048 to 4096, 8192 and 16384. At 16384 the limit is exactly 1073741824 bytes, the object is not larger than that, and the loop stops. The header then reads "signature:@16384" and there are 65536 blocks. One more byte in the object would push the result to 32768.

For an object of 100000000 bytes, the first comparison is against 134217728 and fails at once, so the result is 2048 and the request is the same as one nobody has fitted. At the other end, an object of 107374182400 bytes would still exceed the limit at 524288, so it reaches 1048576 and stops there because of the ceiling. That leaves 102400 blocks, above the target count, which I accept rather than letting blocks grow without bound.

The arithmetic needs some care. Multiplying 32768 by 65536 already overflows an int, so the product is computed as a long by casting the block size first. The largest product the loop can form is 524288 times 65536, which a long holds easily. A size of zero or below never exceeds the first limit, so it simply gives the default. I prefer that to an exception, since an unknown size then leads to today's behaviour, and I state it in the parameter documentation.

The hash deserves a warning. The documentation of ObjectHash recommends providing the hash and the block size together, and describes the hash as one of the signature, which probably depends on the block size used. If a caller sets a hash and then fits the block size, the hash stays and may no longer belong to the new value. Silently clearing it would be surprising, because assigning BlockSize directly does not do so either. I therefore document the order on ObjectHash: settle the block size first, then supply the hash.

The number 2048 would now matter in two places, the default constructor and the start of the computation. I give it a name and use it in both, so the fitted value for a small object cannot drift away from the default. The block count and the ceiling become named constants next to it, and all three stay private, since callers need the results and not the ingredients. Callers already have a source for the size: the download code takes it from the object information and stores it in ObjectSize.

A test should pin the boundaries: 134217728 gives 2048 and 134217729 gives 4096; 1073741824 gives 16384; 68719476736 gives 1048576, and so does anything larger; 0 and -1 give 2048. It should also check that a newly built request still has BlockSize 2048 and its present header, that FitBlockSize updates both the property and the "x-ads-delta-object" header, and that a hash set beforehand is still in that header afterwards.

@@ -40,6 +40,8 @@
         /// In the instance the original file that was used to calculate the original hash is on hand, it is possible to calculate the hash of the signature ahead of time and provide it as a header to the request
         /// <br/>
         /// We highly recommend providing the original hash and blocksize desiredif this information is known.
+        /// <br/>
+        /// The hash is sent together with <see cref="BlockSize"/>.  Settle the block size first, because changing it later keeps the hash as it is.
         /// </summary>
         public string ObjectHash
         {
@@ -70,6 +72,11 @@
         /// <summary>
         /// The block size in bytes that should be used in the creation of the hash chart.  Smaller block sizes will incur more time, more space and is more granular.  Larger block sizes will provide general changes but with smaller resulting patch files.  Strategy driven.
         /// </summary>
+        /// <remarks>
+        /// The default constructor starts at 2048, whatever the size of the object.
+        /// <br/>
+        /// Use <see cref="FitBlockSize"/> to choose a value from the size of the object instead.
+        /// </remarks>
         public int BlockSize
         {
             get
@@ -97,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives a block size suited to an object of the given size, without changing any request.
+        /// <br/>
+        /// The default of 2048 is kept while it splits the object into at most 65536 blocks.  Beyond that the block size is doubled until the object fits, up to a limit of 1048576 bytes.
+        /// </summary>
+        /// <param name="lngObjectSize">
+        /// The size in bytes of the object the signature is made for.
+        /// <br/>
+        /// A size of zero or less gives the default block size.
+        /// </param>
+        /// <returns>The block size in bytes, always a power of two.</returns>
+        public static int BlockSizeForObject(long lngObjectSize)
+        {
+            int intBlockSize = DefaultBlockSize;
+
+            // The product is taken as a long, since the larger block sizes times the block count
+            // do not fit in an int.
+            while (intBlockSize < LargestFittedBlockSize && lngObjectSize > (long)intBlockSize * TargetBlockCount)
+            {
+                intBlockSize *= 2;
+            }
+
+            return intBlockSize;
+        }
+
+        /// <summary>
+        /// Sets <see cref="BlockSize"/> to the value that <see cref="BlockSizeForObject"/> gives for an object of the given size.
+        /// <br/>
+        /// An <see cref="ObjectHash"/> that is already set is kept, so provide a hash that belongs to the new block size afterwards.
+        /// </summary>
+        /// <param name="lngObjectSize">
+        /// The size in bytes of the object the signature is made for.
+        /// </param>
+        public void FitBlockSize(long lngObjectSize)
+        {
+            // Assigned through the property so that the header follows the new value.
+            this.BlockSize = BlockSizeForObject(lngObjectSize);
+        }
+
         #endregion Public Methods
 
         #region Private Data Members
@@ -106,6 +152,24 @@
         /// null check and writes the header.
         /// </summary>
         private string m_strObjectHash = "";
+
+        /// <summary>
+        /// The block size in bytes of a new request, and the smallest one that is fitted to an
+        /// object.
+        /// </summary>
+        private const int DefaultBlockSize = 2048;
+
+        /// <summary>
+        /// The largest block size in bytes that is fitted to an object.  Larger blocks would make
+        /// the signature too coarse to be useful.
+        /// </summary>
+        private const int LargestFittedBlockSize = 1048576;
+
+        /// <summary>
+        /// The number of blocks an object may be split into before a larger block size is fitted.
+        /// </summary>
+        private const int TargetBlockCount = 65536;
+
         private int m_intBlockSize;
         private Signature.PrePostProcess m_oProcessType;
 
@@ -117,7 +181,7 @@
         {
             // The default block size of 2048 is applied through the setter, so the header
             // "signature:@2048" exists from construction on.
-            this.BlockSize = 2048;
+            this.BlockSize = DefaultBlockSize;
         }
 
         /// <summary>
@@ -131,6 +195,8 @@
         /// Larger block sizes will provide general changes but with smaller resulting patch files.
         /// <br/>
         /// Strategy driven.
+        /// <br/>
+        /// <see cref="BlockSizeForObject"/> gives a value suited to the size of the object.
         /// </param>
         /// <param name="ObjectHash">
         /// In the instance the original file that was used to calculate the original hash is on hand, it is possible to calculate the hash of the signature ahead of time and provide it as a header to the request
